TimingInfo can report an ElapsedTime that contradicts its own start and completion times. The elapsed time is worked out once, when completion is set, and never again. Correcting either time or withdrawing the completion leaves a stale duration, and recording the completion before the start gives none at all.

A duration worked out from the two times should always follow them, in whichever order they are set, and should disappear when one is withdrawn. A duration that a caller has set must still win. An unfinished task without a duration should also read cleanly, without the stray leading space its summary has now.

The cause sits in the TimeCompleted setter. After storing the value it checks whether elapsedTime already has one, and only if it does not, and both times are present, does it subtract timeStarted from timeCompleted. The comment there says so openly: the elapsed time is filled only once, and later changes to either time don't recompute it. The TimeStarted setter just stores its value and takes no part in the calculation.

Two faults follow. The first is order dependence. With TimeCompleted set to 10:05 and TimeStarted set to 10:00 afterwards, the completion setter finds no start and does nothing, and the start setter never looks at the completion. The record then holds both times and a null ElapsedTime. The header comment turns this into a rule by telling callers that the start must come first, but nothing enforces it, and a missing duration is an easy thing to overlook.

The second fault is staleness. With a start of 10:00 and a completion of 10:05, ElapsedTime becomes five minutes. If the completion is then corrected to 10:20, the guard sees an existing value and leaves it alone, so the record claims five minutes across a twenty-minute span. Setting TimeCompleted back to null has the same weakness: the five minutes survive although the task is no longer finished, and the in-progress text would print them as if they were current.

The guard can't simply go, because it protects something real. ProgressInfo assigns ElapsedTime itself as now minus the start, and it also sets TimeCompleted. A caller may equally have measured a duration that excludes pauses, and overwriting that with a plain subtraction would lose information. The real trouble is that the present check can't tell a value the class worked out from one that was handed to it, since both look like a filled nullable.

So I record where the value came from. A private flag, elapsedDerived, is true only while elapsedTime holds the class's own subtraction. One private method, UpdateElapsedTime, returns early when there is a value that was not derived. Otherwise it subtracts if both times are present and clears the value if either is missing. Both time setters call it after storing, so order stops mattering and there is only one place where the rule lives.

The obvious alternative is to compute the duration in the ElapsedTime getter and keep only an explicit override in the field. That needs no flag, but it changes what assigning null means. Today a caller who sets ElapsedTime to null reads null back; with a computing getter, a finished record would answer with the difference straight away. The type also looks meant for XML serialization, where property setters run one after another, so I would rather keep plain stored values behind the properties.

Assigning ElapsedTime therefore stores the value and lowers the flag. A non-null assignment is then safe from both time setters. A null assignment reads back as null, as it does now, and leaves the field open, so the next assignment to either time fills it if both are known. At present only a new completion does that; letting a new start do it too is the same order fix seen from another side.

With the new lines the examples come out as follows. Completion 10:05 followed by start 10:00 gives five minutes instead of null. Start 10:00, completion 10:05, then completion 10:20 gives twenty minutes instead of five. Moving the start to 10:02 after that gives eighteen. Setting the completion to null gives null. If a caller assigns three minutes and then sets a completion of 10:05 against a start of 10:00, the answer is three minutes, both before and after.

Clearing a derived duration makes one wart in the in-progress text easier to reach. The started part is appended as " (Started {0})" with the space built into the format, which is right after a duration and wrong without one. A record with a start and no elapsed time yields text that begins with a space. I append the space only when the builder already holds something, so that record begins with "(Started", while one that does have a formatted duration keeps its single separating space. This changes text for any freshly started record, so code that glues the summary directly onto a label still has to be checked.

I leave the subtraction itself alone. If the completion is earlier than the start, the derived value is negative, exactly as now. Clamping it to zero would hide a clock or data problem, and it is a separate decision. It also matters less once either time can be corrected, because the negative value goes away as soon as the times make sense.

Copying or loading a record deserves a thought. Code that assigns all three properties in turn ends with an explicit ElapsedTime, so the copy keeps the duration it was given even if its times are edited later. That is the cautious outcome: the saved figure may have been a caller's own, and nothing in the three values says otherwise. The flag is a private field, so it adds nothing to the public properties. The header comment has to lose its ordering rule, and the two properties should state which value wins.

Tests should pin the duration for both orders of assignment, a corrected completion, a corrected start, and the withdrawal of each time. They should also show that an explicit duration survives changes to both times, and that an explicit null reads back as null until a time is next set. For the text, an unfinished record with only a start should begin with the opening bracket, and one with a duration as well should have exactly one space before it.

@@ -1,8 +1,8 @@
 /*
  * Records when a task started and completed and how long it took, and orders such records by start
- * time. Setting TimeCompleted derives ElapsedTime from TimeStarted, so TimeStarted must be set
- * first. ToString renders either a finished summary or an in-progress one through
- * GlobalTime.FormatTimeSpan.
+ * time. ElapsedTime is derived from TimeStarted and TimeCompleted, which may be set in either order
+ * and changed later, unless a caller has set ElapsedTime itself. ToString renders either a finished
+ * summary or an in-progress one through GlobalTime.FormatTimeSpan.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +46,15 @@
 			set
 			{
 				timeStarted = value;
+				UpdateElapsedTime();
 			}
 		}
 
 		private DateTime? timeCompleted = null;
+		/// <summary>
+		/// Null while the task is unfinished. Going back to null also withdraws an elapsed time
+		/// that was derived from the earlier completion.
+		/// </summary>
 		public DateTime? TimeCompleted
 		{
 			get
@@ -59,19 +64,42 @@
 			set
 			{
 				timeCompleted = value;
-				// Elapsed time is filled only once: an explicit ElapsedTime or an earlier
-				// completion wins, and later changes to either time don't recompute it.
-				if (!elapsedTime.HasValue)
-				{
-					if (timeStarted.HasValue && timeCompleted.HasValue)
-					{
-						elapsedTime = timeCompleted.Value - timeStarted.Value;
-					}
-				}
+				UpdateElapsedTime();
 			}
 		}
 
 		private TimeSpan? elapsedTime;
+
+		// True only while elapsedTime holds the difference worked out by UpdateElapsedTime,
+		// as opposed to a value assigned through ElapsedTime.
+		private bool elapsedDerived = false;
+
+		/// <summary>
+		/// Brings a derived elapsed time in line with the current start and completion times.
+		/// Must be called whenever either of them changes.
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			// An explicit value may leave out pauses and the like, so it always wins.
+			if (elapsedTime.HasValue && !elapsedDerived)
+				return;
+
+			if (timeStarted.HasValue && timeCompleted.HasValue)
+			{
+				elapsedTime = timeCompleted.Value - timeStarted.Value;
+				elapsedDerived = true;
+			}
+			else
+			{
+				elapsedTime = null;
+				elapsedDerived = false;
+			}
+		}
+
+		/// <summary>
+		/// An assigned value is kept whatever happens to the start and completion times.
+		/// Assigning null clears it, and the next change to either time may derive it again.
+		/// </summary>
 		public TimeSpan? ElapsedTime
 		{
 			get
@@ -81,6 +109,7 @@
 			set
 			{
 				elapsedTime = value;
+				elapsedDerived = false;
 			}
 		}
 
@@ -107,7 +136,12 @@
 				if (ElapsedTime.HasValue)
 					s.AppendFormat("{0}", GlobalTime.FormatTimeSpan(ElapsedTime.Value));
 				if (TimeStarted.HasValue)
-					s.AppendFormat(" (Started {0})", DateUtils.FormatDateLocal(TimeStarted.Value, false));
+				{
+					// The space only separates the start from an elapsed time before it.
+					if (s.Length > 0)
+						s.Append(" ");
+					s.AppendFormat("(Started {0})", DateUtils.FormatDateLocal(TimeStarted.Value, false));
+				}
 			}
 
 			return s.ToString();
